The course picker only ever shows the first eight entries of DicGaenge. The loop stops after row 8, so any further course is never drawn and can never be tapped or booked. A terminal with more than eight courses therefore cannot book the later ones. The list should stay usable for any number of courses, with the operator able to page through them on the device. A course marked on one page must stay marked and bookable with G-VOR or G-OK while other pages are shown. Lists of eight or fewer courses must look and behave exactly as they do now.

Today CreateMask clears the screen, prints the title and walks DicGaenge. Each entry gets a row num7, starting at 1, and a touch area with id 100 + num7. When num7 passes 8 the loop breaks. Row 9 then gets the C, G-VOR and G-OK buttons. In TouchButtonPressed a key between 101 and 129 is turned back into a row number. The dictionary is walked again from the start, counting from 1 until the count equals that row. Nothing ever draws the ninth entry or gives it a touch area, so no key code can reach it. The comment after the loop even says that further entries are not drawn.

With twenty courses the present code shows courses 1 to 8. Tapping row 3 sends 103, which marks the third course, and courses 9 to 20 stay out of reach. That is the gap to close.

The screen offers no room for more rows. The window is 160 by 160 and row 9 is taken by the buttons. I also don't want a new button pair for paging. The title sits at column 5 on row 0, and G-OK is placed at column 17 on row 9 after C and an optional G-VOR. Squeezing "<" and ">" into either row risks overlapping what is already there. Instead I reuse the mechanism the list already has. When the list holds more than MaxRows (8) entries, each page shows seven entries and row 8 becomes a touch row of its own with id 108. It is drawn the same way as an entry row: TouchStart, 80 blanks, TouchStop, then the text. It prints "weitere Gänge" with the page number and page count. Tapping it moves to the next page, and from the last page it wraps back to the first. A single wrapping row needs one key code and no new layout. For a course picker with a few pages this is enough.

To draw a page without losing state, I split CreateMask in two. CreateMask keeps its role as the fresh start. It resets _oldIndex, the marked entry and the page start, clears _Artikelnummer, then calls a private DrawMask that holds the former body. DrawMask still opens the device inside the try and closes it in the finally. Turning the page only changes _firstEntry and calls DrawMask again. That gives the same clrscr, TouchReset, title, list and buttons, and it ends in getstring, so the device is re-armed for touch exactly as after CreateMask.

The highlight needs care. Today _oldIndex is a row number, and a row tap toggles the new row and then _oldIndex. After a page change, clrscr has wiped the highlight, and the marked course may not be on the new page at all. If _oldIndex kept its old value, the next tap would invert an unrelated row. So I add _selectedEntry, the position of the marked course in enumeration order. DrawMask sets _oldIndex to -1 before drawing. While listing, it toggles the row whose entry equals _selectedEntry and sets _oldIndex to that row. On a page without the marked course, _oldIndex stays -1 and the next tap toggles only its own row, which the existing `_oldIndex > 0` check already handles. When the operator pages back, the course shows as marked again.

_Artikelnummer is deliberately not cleared on a page change. Picking a course and then browsing should not silently throw the choice away. G-VOR and G-OK keep writing whatever is marked, and the marked course shows again when its page comes round.

In the touch handler, the key minus 100 still gives the row. If _hasMoreRow is set and the row equals MaxRows, it calls ShowNextPage and returns; this is the last block of the method, so nothing is skipped. Otherwise the target is _firstEntry + row - 1, and the loop now counts from 0 so it compares enumeration positions. The new position goes into _selectedEntry next to the existing `_oldIndex = num`. With _firstEntry at 0 the target is row - 1 and the 0-based count hits the same entry the old 1-based count hit. For eight or fewer entries the behaviour is therefore unchanged. Row 8 still selects the eighth course, because _hasMoreRow is false in that case.

The entry count comes from a small helper that simply enumerates DicGaenge. The collection is probably a Dictionary<int, string>, but the file only ever enumerates it. Counting the same way keeps the change independent of its concrete type and guarantees the count matches the order used for drawing. In DrawMask the count is taken inside the try, where the original loop already ran, so a failing enumeration there is still swallowed and the device still gets closed. If the dictionary has shrunk so that _firstEntry is at or past the count, DrawMask falls back to the first page rather than drawing an empty list.

Page arithmetic uses a page size of MaxRows - 1, which is 7. With twenty courses the first page lists courses 1 to 7 and row 8 reads "weitere Gänge 1/3". Tapping it (108) sets _firstEntry to 7 and shows courses 8 to 14 with "2/3". Tapping row 2 there (102) gives target 7 + 2 - 1 = 8, the ninth course in order. Its key is stored as five digits, so key 9 gives "00009", and G-OK then writes it. Another tap on row 8 moves to 14 and lists courses 15 to 20 with "3/3". One more tap computes 21, which is not below 20, so it wraps to 0. Exactly nine courses give pages of seven and two entries, "1/2" and "2/2".

On a short last page, rows after the last course get no touch area. clrscr and TouchReset removed the previous page's areas, so no stray key arrives. Even if a key did arrive, a target beyond the count simply matches nothing. Tapping the already marked row still toggles it twice and stores the same key again, so the existing comment stays true.

Several comments become false and need mending. The file header says rows 1 to 8 get one entry each and explains the plain order mapping. The class summary says up to eight courses. The _oldIndex doc does not mention pages. The loop comments describe the fixed 103-to-third-entry mapping and say further entries are not drawn. The TouchButtonPressed summary must say that 108 turns the page while the list is longer than eight.

Nothing a caller relies on changes. GalvoniaDevice only constructs clsGang with itself and exposes it through GetGang. CreateMask and TouchButtonPressed keep their signatures, key codes 23, 24 and 25 are untouched, and the writes through GalvoniaBonierung pass the same arguments.

A test should pin the boundary: eight entries give no paging row and 108 selects the eighth course, while nine entries give a paging row and 108 turns the page. It should also cover the wrap from the last page to the first, and that a course marked on page one is written by G-OK after paging to page two. It should check that paging back re-highlights the marked row and that the next tap on another row toggles it off. Finally, it should confirm that CreateMask always starts on page one with nothing marked.

@@ -1,11 +1,14 @@
 /*
  * Draws a touch list of DicGaenge entries on the device and turns taps on it into a
- * GalvoniaBonierung write. CreateMask clears any selection, fills rows 1 to 8 with one touch area
- * per entry and adds the C, G-VOR and G-OK buttons. TouchButtonPressed then gets the key code of
- * the tapped item. Row taps set _Artikelnummer and _oldIndex, and the two G buttons read
- * _Artikelnummer, so a row must be tapped after the last CreateMask before either button writes
- * anything. Rows are matched to entries only by the enumeration order of DicGaenge, so the mapping
- * holds only while that dictionary keeps the same entries and order.
+ * GalvoniaBonierung write. CreateMask clears any selection, starts on the first page, fills rows
+ * 1 to 8 with one touch area per entry and adds the C, G-VOR and G-OK buttons. When there are more
+ * than eight entries, each page lists seven of them and row 8 turns to the next page, wrapping
+ * back to the first. TouchButtonPressed then gets the key code of the tapped item. Row taps set
+ * _Artikelnummer, _selectedEntry and _oldIndex, and the two G buttons read _Artikelnummer, so a
+ * row must be tapped after the last CreateMask before either button writes anything; turning the
+ * page keeps that mark. Rows are matched to entries only by the enumeration order of DicGaenge
+ * and the first entry of the page, so the mapping holds only while that dictionary keeps the same
+ * entries and order.
  */
 using System;
 using AxEldaTor;
@@ -13,19 +16,35 @@
 namespace KassePelrivexGalvonia
 {
     /// <summary>
-    /// Course picker. It lists up to eight courses from DicGaenge, lets one be marked, and writes
-    /// it back through GalvoniaBonierung. _Artikelnummer holds the marked course key as five digits
-    /// and _oldIndex holds its row.
+    /// Course picker. It lists the courses from DicGaenge page by page, lets one be marked, and
+    /// writes it back through GalvoniaBonierung. _Artikelnummer holds the marked course key as five
+    /// digits, _selectedEntry its position in DicGaenge and _oldIndex its row on the current page.
     /// </summary>
     public class clsGang : IGalvoniaState
     {
+        /// <summary>
+        /// Number of list rows above the button row.
+        /// </summary>
+        private const int MaxRows = 8;
         private GalvoniaDevice _OD;
         /// <summary>
-        /// Row number of the highlighted entry once one is set; -1 means no row is highlighted, so
-        /// there is no earlier line to toggle back.
+        /// Row number of the highlighted entry on the current page once one is set; -1 means no
+        /// row on this page is highlighted, so there is no earlier line to toggle back.
         /// </summary>
         private int _oldIndex = -1;
         private string _Artikelnummer = string.Empty;
+        /// <summary>
+        /// Position in DicGaenge of the marked entry, or -1 when nothing is marked.
+        /// </summary>
+        private int _selectedEntry = -1;
+        /// <summary>
+        /// Position in DicGaenge of the entry drawn on row 1 of the current page.
+        /// </summary>
+        private int _firstEntry = 0;
+        /// <summary>
+        /// True while row 8 is the row that turns the page instead of an entry.
+        /// </summary>
+        private bool _hasMoreRow = false;
 
         public clsGang(GalvoniaDevice OD)
         {
@@ -44,15 +63,29 @@
 
         public void CreateMask(GalvoniaDevice OD)
         {
-            // A new mask drops the earlier row and key, so G-VOR and G-OK wait for a fresh row tap
-            // instead of writing a stale key.
+            // A new mask drops the earlier row and key and starts again on the first page, so
+            // G-VOR and G-OK wait for a fresh row tap instead of writing a stale key.
             _oldIndex = -1;
+            _selectedEntry = -1;
+            _firstEntry = 0;
+            _Artikelnummer = string.Empty;
+            DrawMask(OD);
+        }
+
+        /// <summary>
+        /// Draws the page that starts at _firstEntry together with the buttons, highlights the
+        /// marked entry if it is on this page and re-arms the device for touch.
+        /// </summary>
+        private void DrawMask(GalvoniaDevice OD)
+        {
             int num = 32;
             int num3 = 64;
             checked
             {
                 int num5 = 8;
-                _Artikelnummer = string.Empty;
+                // clrscr below removes any highlight, so no row counts as highlighted until the
+                // marked entry is drawn again on this page.
+                _oldIndex = -1;
                 try
                 {
                     // The device is opened inside the try, so the finally closes it even when
@@ -69,11 +102,25 @@
                     OD.FrmOM.axOman.printoem("Gang einfügen");
                     int num6 = 0;
                     int num7 = 1;
-                    // Each entry gets row num7 and touch id 100 + row; for example, the third
-                    // entry goes on row 3 with id 103, and TouchButtonPressed subtracts 100 again
-                    // to find that entry.
+                    int total = CountGaenge(OD);
+                    // With more than eight entries, each page lists seven of them and row 8
+                    // becomes the row that turns to the next page.
+                    _hasMoreRow = total > MaxRows;
+                    int entryRows = _hasMoreRow ? MaxRows - 1 : MaxRows;
+                    if (_firstEntry >= total)
+                        _firstEntry = 0;
+                    int entry = 0;
+                    // Each listed entry gets row num7 and touch id 100 + row, counted from the
+                    // first entry of the page; for example, on the page starting at entry 7 the
+                    // ninth entry goes on row 2 with id 102, and TouchButtonPressed subtracts 100
+                    // and adds _firstEntry again to find that entry.
                     foreach (global::System.Collections.Generic.KeyValuePair<int, string> dicGang in OD.OMDaten.DicGaenge)
                     {
+                        if (entry < _firstEntry)
+                        {
+                            entry++;
+                            continue;
+                        }
                         OD.FrmOM.axOman.Locate(0, num7);
                         // The touch region is opened around a run of 80 blanks on the row, and the
                         // entry text is printed on that row afterwards from column num6.
@@ -83,14 +130,37 @@
                         OD.FrmOM.axOman.Locate(num6, num7);
                         OD.FrmOM.axOman.selectfont(0);
                         OD.FrmOM.axOman.printoem(dicGang.Value);
+                        // The marked entry is highlighted again when its page is drawn, and
+                        // _oldIndex follows it so the next row tap toggles it back.
+                        if (entry == _selectedEntry)
+                        {
+                            OD.FrmOM.axOman.toggleline(num7);
+                            _oldIndex = num7;
+                        }
+                        entry++;
                         int num9 = num7;
                         num7 = num9 + 1;
-                        // After the eighth row num7 becomes 9 and the loop stops, leaving row 9
-                        // for the buttons; further entries are not drawn.
-                        if (num7 > 8)
+                        // Once the entry rows of the page are used the loop stops, leaving row 9
+                        // for the buttons; further entries wait for a later page.
+                        if (num7 > entryRows)
                         {
                             break;
                         }
+                    }
+                    if (_hasMoreRow)
+                    {
+                        // Row 8 gets its own touch area with id 100 + MaxRows, shows the page
+                        // number and turns to the next page, or back to the first.
+                        int pageSize = MaxRows - 1;
+                        int page = _firstEntry / pageSize + 1;
+                        int pages = (total + pageSize - 1) / pageSize;
+                        OD.FrmOM.axOman.Locate(0, MaxRows);
+                        OD.FrmOM.axOman.TouchStart(100 + MaxRows, num5 + num, 0, "");
+                        OD.FrmOM.axOman.repeatsequence(80, " ");
+                        OD.FrmOM.axOman.TouchStop();
+                        OD.FrmOM.axOman.Locate(num6, MaxRows);
+                        OD.FrmOM.axOman.selectfont(0);
+                        OD.FrmOM.axOman.printoem(string.Format("weitere Gänge {0}/{1}", page, pages));
                     }
                     OD.FrmOM.axOman.Locate(0, 9);
                     OD.FrmOM.axOman.TouchButton(3, 23, num3, 0, "", "C");
@@ -113,6 +183,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next page of the list, or back to the first after the last one, and draws
+        /// it. The marked entry and _Artikelnummer are kept.
+        /// </summary>
+        private void ShowNextPage(GalvoniaDevice OD)
+        {
+            checked
+            {
+                int total = CountGaenge(OD);
+                int next = _firstEntry + (MaxRows - 1);
+                _firstEntry = next < total ? next : 0;
+                DrawMask(OD);
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of DicGaenge in the same way the list enumerates them.
+        /// </summary>
+        private static int CountGaenge(GalvoniaDevice OD)
+        {
+            int total = 0;
+            checked
+            {
+                foreach (global::System.Collections.Generic.KeyValuePair<int, string> dicGang in OD.OMDaten.DicGaenge)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
         public void KasseAnforderungMBOX(GalvoniaDevice OD)
         {
             throw new System.NotImplementedException();
@@ -130,8 +231,9 @@
 
         /// <summary>
         /// Handles one key code per call. 23 leaves without writing, 24 and 25 write the marked
-        /// key, and 101 to 129 mark a row. The checks are separate ifs, but their values do not
-        /// overlap, so at most one branch runs.
+        /// key, and 101 to 129 mark a row, except that 108 turns the page while the list holds
+        /// more than eight entries. The checks are separate ifs, but their values do not overlap,
+        /// so at most one branch runs.
         /// </summary>
         public void TouchButtonPressed(GalvoniaDevice OD)
         {
@@ -190,15 +292,23 @@
             }
             checked
             {
-                // The key minus 100 gives the row, so 103 gives 3. The loop then counts entries in
-                // the same order as CreateMask to reach the third one.
+                // The key minus 100 gives the row on the current page, so 103 gives 3. On a page
+                // that starts at _firstEntry the row stands for entry _firstEntry + row - 1, and
+                // the loop counts entries in the same order as CreateMask to reach it. Row 8 only
+                // turns the page while the list has more entries than rows.
                 if (OD.OMDaten.KeyCode > 100 && OD.OMDaten.KeyCode < 130)
                 {
                     int num = OD.OMDaten.KeyCode - 100;
-                    int num2 = 1;
+                    if (_hasMoreRow && num == MaxRows)
+                    {
+                        ShowNextPage(OD);
+                        return;
+                    }
+                    int target = _firstEntry + num - 1;
+                    int num2 = 0;
                     foreach (global::System.Collections.Generic.KeyValuePair<int, string> dicGang in OD.OMDaten.DicGaenge)
                     {
-                        if (num2 == num)
+                        if (num2 == target)
                         {
                             OD.FrmOM.axOman.opendevice(OD.Serial, 16);
                             // The new row is toggled first and the old one second, which moves the
@@ -210,6 +320,7 @@
                             _Artikelnummer = string.Format("{0:D5}", dicGang.Key);
                             if (_oldIndex > 0)
                                 OD.FrmOM.axOman.toggleline(_oldIndex);
+                            _selectedEntry = target;
                             _oldIndex = num;
                             OD.FrmOM.axOman.getstring(255, 255, 0);
                             OD.FrmOM.axOman.closedevice(OD.Serial);
